The two paralysis tests build their ParalyzeHost the same way: an inactive "Paralysis" child, a 1 s interval, a 0.25 s stun, then switched on. Written out twice, the setups can drift apart, and the stun timings the assertions rely on have to be checked in two places. The tests should share one setup, with every existing check kept as it is.

The timed damage volume test ends by paralysing monster b, and the removal test paralyses its own monster. Both do it with the same six statements. They create a child named "Paralysis" with Child, deactivate it, add a ParalyzeHost, set Interval to 1 and StunTime to 0.25f, and reactivate it so the first stun starts on activation. The only difference is the target: b.gameObject in one test and monster.gameObject in the other. The removal test also keeps the component in host so that it can destroy it afterwards.

The step counts in both tests depend on those two numbers. The first test says the 0.25 s stun is over within 16 steps and the next one starts within the following 50. The second test runs 30 steps after Destroy. If someone tunes the timing in one copy and forgets the other, the comments and step counts no longer describe the same configuration. I want a single private helper in the test class that takes the target GameObject, builds and activates the paralysis child, and returns the ParalyzeHost. The removal test needs that return value. The first test ignores it.

I considered a helper with interval and stun time as parameters. Both callers pass the same values, though, and the comments around the assertions are written for exactly 1 s and 0.25 s. Parameters would only invite the two tests to diverge again, so the helper fixes the values and says so in its summary. I also looked at the zone setup that the two damage volume tests share. Those differ in collider size and in component type (DamageVolume versus TimedDamageVolume), so folding them in would need generics or extra arguments for little gain. I leave them alone.

Order matters here. The child has to be inactive while the component is added and configured, and SetActive(true) has to come last. That way Interval and StunTime are in place before the host wakes and stuns at once. The helper keeps that order, so the immediate Assert.False on the tree and Mover in the first test still holds right after the call. In the second test, Object.Destroy(host) still runs after activation, so the comment "Destroy takes effect at the end of the frame, after the stun has begun" stays true. The helper is static and calls Child through the existing static import of DamageTests, so the class needs nothing new.

Take b in the first test. Today it gets a child with Interval 1 and StunTime 0.25f, is stunned on activation, is free again after 16 steps, and is stunned again within 50 more. With the helper it gets exactly the same child and values, so those three assertions see the same states. In the removal test, the monster is stunned, the returned host is destroyed, and after 30 steps the tree, the Mover and the child Animator are expected to be enabled, as before. No assertion is dropped or relaxed.

@@ -23,6 +23,21 @@
     /// </summary>
     public class AreaDamageTests : GameTest
     {
+        /// <summary>
+        /// Gives target an inactive "Paralysis" child with a 1 s interval and a 0.25 s stun, then
+        /// switches it on, so the first stun starts at once.
+        /// </summary>
+        static ParalyzeHost Paralyze(GameObject target)
+        {
+            var paralyze = Child(target, "Paralysis");
+            paralyze.SetActive(false);
+            var host = paralyze.AddComponent<ParalyzeHost>();
+            host.Interval = 1;
+            host.StunTime = 0.25f;
+            paralyze.SetActive(true);
+            return host;
+        }
+
         [Fact]
         public void An_explosion_hurts_and_pushes_what_is_in_its_radius_and_shakes_the_camera()
         {
@@ -130,14 +145,9 @@
             Engine.Run(61);
             Assert.Equal(new[] { 90f, 90f }, new[] { a.CurrentHp, b.CurrentHp });
 
-            var paralyze = Child(b.gameObject, "Paralysis");
-            paralyze.SetActive(false);
-            var host = paralyze.AddComponent<ParalyzeHost>();
-            host.Interval = 1;
-            host.StunTime = 0.25f;
             // Activation stuns b at once, disabling its tree and Mover. The 0.25 s stun is over
             // within 16 steps, and the next stun starts within the following 50.
-            paralyze.SetActive(true);
+            Paralyze(b.gameObject);
             var tree = b.GetComponent<BehaviorTree>();
             Assert.False(tree.enabled || b.GetComponent<Mover>().enabled);
             Engine.Run(16);
@@ -151,12 +161,7 @@
         {
             Boot();
             var monster = Monster(new Vector2(-7, 5), 100, typeof(MonsterActor));
-            var paralyze = Child(monster.gameObject, "Paralysis");
-            paralyze.SetActive(false);
-            var host = paralyze.AddComponent<ParalyzeHost>();
-            host.Interval = 1;
-            host.StunTime = 0.25f;
-            paralyze.SetActive(true);
+            var host = Paralyze(monster.gameObject);
             // Destroy takes effect at the end of the frame, after the stun has begun; the removal
             // must still re-enable the tree, the Mover and the child Animator.
             Object.Destroy(host);
